The driver has no way to keep a key down for more than one frame without typing the same line again and again: `wait N` runs its frames with no keys, so anything held just before counts as released. Scripted runs that hold a control for a stretch get long and brittle. I want one command that runs a given number of frames with the same keys held in each, and prints one status line at the end like `wait` does.

In `Main`, every input line becomes one `Engine.Step` call, except `wait`, which loops `int.Parse(words[1])` times. That loop calls `Engine.Step(null)` with no keys, and it checks `Engine.quit` before each frame. The default branch turns the words into a `KeyCode` array for a single frame. The comment on the empty-line case says a frame that passes no keys makes any key held the frame before count as released. So the only way to hold, say, Space for ten frames is ten identical input lines, and each one prints its own status line. `wait` cannot stand in for that, because its frames pass no keys at all.

I will add a `hold` command. It takes a frame count and then key names, for example `hold 10 Space`, and runs that many frames with the same key array passed to `Engine.Step` each time. It reuses the `wait` loop as it is, so no frame follows `Application.Quit`. I considered giving `wait` optional key arguments. That would change what `wait` means for existing scripts, and a typo after the count would then be read as a key. A separate verb keeps `wait` exactly as it is.

I parse the key names before the count and before any frame runs. An unknown key name then throws out of the switch, and the existing catch prints the message while no frame advances, the same as in the default branch today. A bad count throws from `int.Parse`, and a missing one throws from reading `words[1]`, also before any step. `hold 0 Space` and a negative count run no frames but still print the status line. `hold 3` with no keys behaves like `wait 3`. The array is built once and handed to every step. Whether `Engine` treats only the first of those frames as a fresh key press is probably decided by how it compares one frame's keys with the last frame's. Nothing in this file needs to change for that.

The doc comment on `Main` says each line runs one frame, or N frames for `wait`. That becomes false, so I will extend it to name `hold`. Nothing else changes: the status line format, the other commands and the single-frame key lines stay the same. The test runs `Program.Main` with a seed argument and reads the same commands as before, so it is unaffected.

Here is an example. Today the two lines `Space` then `wait 3` hold Space for one frame and then step three frames with no keys, so Space counts as released from the second frame on. The status line after `wait` shows the frame number three higher. With `hold 3 Space`, all three frames carry Space, and one status line follows with the frame number three higher. `hold 3 Spcae` prints the parse error, and then a status line whose frame number has not moved. A test should check that the frame count advances by N, that quitting partway stops the loop, and that an unknown key runs no frame.

@@ -17,8 +17,8 @@
     static IEnumerable<GameObject> Copies => Engine.objects.Where(o => o.name.EndsWith("(Clone)"));
 
     /// <summary>
-    /// Each input line runs one frame, or N frames for wait, then prints one status line; the loop
-    /// ends at end of input or once Application.Quit has run.
+    /// Each input line runs one frame, or N frames for wait and for hold, then prints one status
+    /// line; the loop ends at end of input or once Application.Quit has run.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -35,6 +35,15 @@
                     case "wait":
                         // Checks quit before every frame, so no frame follows Application.Quit.
                         for (int n = int.Parse(words[1]); n > 0 && !Engine.quit; n--) Engine.Step(null);
+                        break;
+                    case "hold":
+                        {
+                            // hold N KEY...: every one of the N frames holds the same keys, so they
+                            // stay down instead of counting as released the way they do during wait.
+                            // The names are parsed before any frame, so an unknown key runs none.
+                            var keys = words.Skip(2).Select(Enum.Parse<KeyCode>).ToArray();
+                            for (int n = int.Parse(words[1]); n > 0 && !Engine.quit; n--) Engine.Step(null, keys);
+                        }
                         break;
                     case "click":
                         // The click is the host event, so it runs before this frame's Start and
